SettingsBase announces every changed value the moment it is set. Code that changes several related settings makes listeners react to half-applied combinations, and a save requested midway can write them out. There is also no way to back out.

Let callers group changes with BeginUpdate, EndUpdate and CancelUpdate, nestable. New values are stored at once, but listeners hear only when the outermost group closes: once per setting whose value really ended up different, then at most one save request. Cancelling restores the earlier values. Closing a group that was never opened is an InvalidOperationException. Ungrouped calls behave as today.

SetValue compares the new value with the stored one, and when they differ it writes the dictionary and calls OnSettingChanged straight away. OnSettingChanged raises SettingChanged with the name of the setting. RequestSave is just as direct: if anyone is subscribed, SaveRequested fires at once. Both are right for a single value and wrong for several values that only make sense together.

Take a settings object with "Host" stored as "a" and "Port" stored as 1, and a caller who wants "b" and 2. Today SetValue("Host", "b") raises SettingChanged while "Port" is still 1, so a listener that reads both acts on "b" with 1, a pair nobody asked for. The second call raises again and the listener does its work twice. If anything calls RequestSave between the two, the listener that writes settings can store that wrong pair. SettingsListBase subscribes to SaveRequested, so that path has a real consumer.

The cause is that storing a value and announcing it are one step. A caller cannot say that a change is unfinished, and an exception halfway through leaves the earlier writes in place with nothing to undo them. I want the storing to stay immediate, so that code inside the group reads its own writes, and only the announcing to wait.

A method that takes a dictionary of new values and applies them together would be smaller. It only helps a caller who has all the values in hand at one point, though, and not code that calls helpers which each use SetValue. An open and a close around ordinary SetValue calls covers both, and existing helpers take part without knowing it. It also gives cancelling a natural place.

For the state I keep a stack of snapshots. BeginUpdate pushes a shallow copy of the settings dictionary, and the depth of the stack says whether an update is open. The alternative is to record the previous value of each key on its first change at each level, but then closing an inner update has to merge its records into the outer one. With a snapshot per level, ending an inner update is a pop and cancelling it is a restore. A group of settings is probably small, so copying the dictionary is cheap enough.

Next to the stack I keep a list of the names touched, in the order they are first set. I could instead compare every key with the snapshot at the end, but then the events would come in dictionary order and would also cover keys that a subclass writes directly to the protected dictionary, which raise nothing today. The list limits the announcements to what went through SetValue and keeps the order a listener would expect.

When the outermost update closes, each listed name is compared with the outermost snapshot, and OnSettingChanged runs only if a net change is left. With "Port" at 1, setting 2 and then 3 raises two events today; inside an update it raises one, and the listener finds 3. Setting 2 and then 1 again also raises two today and raises none inside an update, because the listener's picture of the setting is still correct.

Null needs care. SetValue never treats a stored null as equal, so null over null raises SettingChanged today, and it continues to do so outside an update. At the end of an update I compare with object.Equals, under which null over null is no net change and stays silent. Reusing the stricter rule there would announce a null setting that an inner cancel has already put back. I also compare whether the key exists before and after, since a missing key and a stored null both read as null from TryGetValue, yet adding a key with a null value is a change. The comment beside the equality check claims that null over null always raises, so it has to be qualified.

Cancelling clears the dictionary and refills it from the snapshot instead of swapping the reference, because the field is protected and a subclass may probably hold on to it. Keys added since the matching BeginUpdate disappear. Nobody has been told about the cancelled values, so no SettingChanged is needed, and the same net comparison produces that result without a special case. An inner cancel goes back only to its own snapshot, so what the outer update sets earlier survives. The copy is shallow, so an object altered in place is not undone; the comment on CancelUpdate should say so.

RequestSave inside an update only notes that a save is wanted, and several requests become one. I raise it after the SettingChanged events, so that listeners have caught up before anything is written. If the update is cancelled I still raise it: the caller may have unsaved changes from before the update, and writing restored values is harmless while losing a request is not.

To raise the held save I split the raising out of RequestSave into a private method. Calling RequestSave again from the closing code would run a subclass override twice for one request, because the method is virtual. OnSettingChanged is different: it is the hook for an announced change, so going through it once per net change is what an overrider wants. A subclass that calls it directly still raises at once, which I leave alone.

Listeners can do anything while the events go out, including setting values or opening another update. So I take the list and the save flag into locals and reset the fields before raising. The snapshot is already popped by then, so a SetValue from a listener is announced immediately, and the list being walked is not the one being added to. If a listener throws, the exception reaches the caller of EndUpdate and the remaining announcements are lost, but the object is not stuck in an open update and the next one starts clean.

An EndUpdate or CancelUpdate without a matching BeginUpdate is a mistake in the calling code. Ignoring it would hide an unbalanced pair, so it throws InvalidOperationException before touching anything. The opposite mistake, never closing, keeps events back for good, which is why callers should end or cancel on every path. The three methods are additions on the base class, so existing subclasses, such as the ShowSettings class in the tests, should compile unchanged.

Tests should pin the ungrouped behaviour first: one event per differing SetValue, including null over null, and an immediate SaveRequested. For updates they should check that nothing fires before the outermost close, that names arrive once each in order of first change, that 1 to 2 to 1 is silent, and that a new key holding null is announced. Cancelling should restore old values, remove added keys and leave outer changes intact when nested. Two save requests should give one event after the changes, also on cancel, and an unmatched close should throw.

@@ -2,9 +2,13 @@
  * Base for a named group of settings, each held as an object under a string key in an in-memory
  * dictionary. Readers use GetValue, which returns null or default(T) for unknown keys. Writers use
  * SetValue, which stores the value and raises SettingChanged only when the value differs from what
- * was stored. The display name and image are worked out on request: the name from a resource keyed
- * by Name plus "Text", and the image from ImageName. RequestSave only raises SaveRequested, and
- * writing is left to whoever listens.
+ * was stored. RequestSave only raises SaveRequested, and writing is left to whoever listens.
+ *
+ * Between BeginUpdate and EndUpdate values are still stored at once, but both events wait until the
+ * outermost update closes. CancelUpdate closes an update and puts the earlier values back.
+ *
+ * The display name and image are worked out on request: the name from a resource keyed by Name plus
+ * "Text", and the image from ImageName.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,27 @@
         public abstract string Name { get; }
         protected string displayName;
 
+        // One copy of the settings per open update, taken when it was opened; innermost on top.
+        private Stack<Dictionary<string, object>> openUpdates;
+
+        // Settings set during the open updates, in the order they were first set.
+        private List<string> changedSettings;
+        private bool saveHeld;
+
         /// <summary>
         /// Created in the constructor, before any derived constructor body runs, so subclasses can
         /// use it from their own constructors.
         /// </summary>
         protected Dictionary<string, object> settings;
 
+        /// <summary>
+        /// Raised at once by SetValue, or for each net change when the outermost update closes.
+        /// </summary>
         public event SettingChangedEvent SettingChanged;
+
+        /// <summary>
+        /// Raised at once by RequestSave, or a single time when the outermost update closes.
+        /// </summary>
         public event SaveRequestedEvent SaveRequested;
 
         #region Construction
@@ -33,6 +51,8 @@
         public SettingsBase()
         {
             settings = new Dictionary<string, object>();
+            openUpdates = new Stack<Dictionary<string, object>>();
+            changedSettings = new List<string>();
         }
 
         #endregion
@@ -135,22 +155,124 @@
             if (settings.TryGetValue(setting, out existing))
             {
                 // A stored null never counts as equal, so setting null over null still overwrites
-                // and raises SettingChanged. A key that was absent also always counts as a change.
+                // and, outside an update, raises SettingChanged. A key that was absent also always
+                // counts as a change.
                 isSame = ((existing != null) && existing.Equals(value));
             }
 
             if (isSame == false)
             {
                 settings[setting] = value;
-                OnSettingChanged(setting);
+
+                if (openUpdates.Count == 0)
+                {
+                    OnSettingChanged(setting);
+                }
+                else if (changedSettings.Contains(setting) == false)
+                {
+                    // Whether a net change is left is only decided when the update closes.
+                    changedSettings.Add(setting);
+                }
             }
         }
 
         public virtual void RequestSave()
         {
+            if (openUpdates.Count > 0)
+            {
+                // Saving now could write values that CancelUpdate still takes back.
+                saveHeld = true;
+                return;
+            }
+
+            RaiseSaveRequested();
+        }
+
+        private void RaiseSaveRequested()
+        {
             if (SaveRequested != null)
             {
                 SaveRequested(this);
+            }
+        }
+
+        #endregion
+
+        #region Updates
+
+        /// <summary>
+        /// Holds back both events until the matching EndUpdate or CancelUpdate. Updates can be
+        /// nested, and then the events wait for the outermost one.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            openUpdates.Push(new Dictionary<string, object>(settings));
+        }
+
+        /// <summary>
+        /// Closes the innermost update and keeps the values set in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CloseUpdate(false);
+        }
+
+        /// <summary>
+        /// Closes the innermost update and puts back the values from when it was opened. An object
+        /// that was altered in place is not undone. A save requested meanwhile is still raised.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CloseUpdate(true);
+        }
+
+        private void CloseUpdate(bool restore)
+        {
+            if (openUpdates.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open update to close.");
+            }
+
+            Dictionary<string, object> original = openUpdates.Pop();
+
+            if (restore)
+            {
+                // Refilled rather than replaced, because a subclass may hold on to the dictionary.
+                settings.Clear();
+
+                foreach (KeyValuePair<string, object> pair in original)
+                {
+                    settings.Add(pair.Key, pair.Value);
+                }
+            }
+
+            if (openUpdates.Count > 0)
+            {
+                return;
+            }
+
+            // Reset before raising, because a listener may set values, open an update or throw.
+            List<string> changed = changedSettings;
+            bool raiseSave = saveHeld;
+            changedSettings = new List<string>();
+            saveHeld = false;
+
+            foreach (string setting in changed)
+            {
+                object before;
+                object after;
+                bool existed = original.TryGetValue(setting, out before);
+                bool exists = settings.TryGetValue(setting, out after);
+
+                if (existed != exists || object.Equals(before, after) == false)
+                {
+                    OnSettingChanged(setting);
+                }
+            }
+
+            if (raiseSave)
+            {
+                RaiseSaveRequested();
             }
         }
 
